The pulse that reveals a new item depends on frame rate. On slow frames the figure never reaches its peak, ends at the wrong size and pulses for longer than it should. If every frame is longer than a single grow or shrink step, the figure stays at zero scale and the player never sees the item. The pulse should follow elapsed time only: the same sizes at the same moments on any device, ending exactly at the final size. Growth within a step may become even as a result. Pets should still appear at full size without pulsing.

The pulse in Update runs once timer has fallen to 3.4 and while leftFlash is above zero. Each frame takes deltaTime off flashTimer and then does one of two things. If time remains in the step, it sets the figure's scale. Otherwise it flips toMaxScale, lowers leftFlash after a shrink, and resets flashTimer. The frame that finishes a step therefore never touches the scale, and that is the root of the trouble.

Three separate errors come out of this. The figure is never placed on a step's target, only on whatever the last frame inside the step produced. The reset to kFlashStepTime discards any overrun, so every step is stretched to a whole number of frames. And the Lerp starts from the current localScale with a weight that climbs each frame, so the weights compound and the curve depends on how many frames fit into the step.

With short frames the compounding hides the first error. At 60 frames a second about eight weights apply within the 0.15 s step, and almost nothing of the distance is left. With 0.1 s frames only one weight of about 0.67 applies per step. Take factor 1.5 and a resting scale of one, with the first pulse frame 0.1 s into the phase. The first grow step reaches 1.0 instead of 1.5, the last shrink leaves the figure at roughly 1.045 instead of 1, and the six steps use twelve frames, 1.2 s rather than 0.9 s.

Longer frames are worse. With every frame at 0.2 s, flashTimer goes from 0.15 to -0.05, the step is marked finished, flashTimer is reset, and the same thing happens on the next frame. The scaling branch is never entered. Init sets the figure's scale to zero, so it stays at zero after leftFlash has run out. The pet branch sits behind the same flashTimer check, so pets disappear in the same way even though they are not meant to pulse at all.

What I want is a scale that is a function of elapsed time. For that, each step needs a fixed start, a fixed target and a progress value. The target formulas already exist and are right, so I move them unchanged into GetFlashTargetScale, which answers for the current toMaxScale and leftFlash. The start is kept in flashStartScale, which Init sets to zero together with the figure, and each finished step hands its target over as the next start.

Finishing steps becomes a loop, because one long frame can cover more than one. Each pass records the target before leftFlash and toMaxScale change, which matters because the grow target depends on leftFlash. It then adds kFlashStepTime to flashTimer instead of overwriting it, so the overrun counts toward the next step. The loop also stops when leftFlash reaches zero, and every pass adds a positive amount, so it always ends. The emitter switch-off that follows still looks at leftFlash and now gets its signal on time.

Simply snapping to the target in the branch that finishes a step would be smaller. It would cure the wrong final size, but the pulse would still run long and the curve would still depend on the frame count. It would also show only targets when every frame outlasts a step. Since all three errors share one cause, I prefer to settle the timing properly.

The frame that enters the phase needs care too. At present it charges its whole deltaTime to the first step, including time spent before timer passed 3.4. I charge the smaller of deltaTime and kFlashTime minus timer. If a 0.2 s frame takes timer from 3.5 to 3.3, only 0.1 s counts, and the figure shows at 1.0, two thirds of the way to 1.5. On later frames the full deltaTime is the smaller value, apart from rounding.

Once the loop is done, a figure that is still pulsing gets the plain interpolation. A pet, or any figure whose flashes are over, gets figureStdScale times figureCurScale over 1.5, which is already the shrink target. The 0.1 s example then reads 1.0, about 1.33, and 1.0 again on its first three frames, and settles on exactly 1 after 0.9 s, give or take a frame for rounding. The visible cost is that movement inside a step is now linear, where short frames used to give it a curved approach. I accept that, since the old curve was itself a product of the frame count.

A test should drive the pulse with 1/60, 0.1 and 0.2 s frames and pin the same final scale for each: the resting scale for factor 1.5 and about 1.33 times it for factor 2. It should compare the scale at equal elapsed times, check that a mirrored figure keeps its negative x, and check that a pet has its full scale from the first frame of the phase, even when that frame is longer than a step.

@@ -45,6 +45,9 @@
         /// </summary>
         private int scanior;
         private float timer;
+        /// <summary>
+        /// Seconds left in the current step; the overrun of a finished step counts toward the next.
+        /// </summary>
         private float flashTimer;
         /// <summary>
         /// Flashes still to play; it drops by one only after a shrink step completes.
@@ -68,6 +71,10 @@
         /// Resting scale that the pulse multiplies.
         /// </summary>
         private Vector3 figureStdScale;
+        /// <summary>
+        /// Scale at which the current grow or shrink step began.
+        /// </summary>
+        private Vector3 flashStartScale;
         private Transform rareTextAni;
         /// <summary>
         /// Picks the flash prefab suffix and the Inner/P00 caption child.
@@ -160,6 +167,7 @@
             }
             // The figure starts at zero scale, and Update grows it from there.
             this.figureParticle.localScale = Vector3.zero;
+            this.flashStartScale = Vector3.zero;
             this.figureParticle.parent = this.gameObject.transform;
             this.flashPrefab.transform.position = new Vector3(0, 0, 60);
             this.flashPrefab.transform.parent = this.gameObject.transform;
@@ -213,41 +221,25 @@
             // Pulse phase, from timer 3.4 until all three flashes finish.
             if (this.timer <= kFlashTime && this.leftFlash > 0)
             {
-                this.flashTimer -= Time.deltaTime;
-                if (this.flashTimer > 0)
-                {
-                    // Pets are set straight to figureStdScale (1.5 / 1.5 = 1) on every frame of
-                    // the phase instead of pulsing.
-                    if (this.equipMeta.GetEquipmentTypeID() == 8)
-                    {
-                        this.figureParticle.localScale = this.figureStdScale * figureCurScale / 1.5f;
-                    }
-                    else if (toMaxScale)
-                    {
-                        // The grow target shrinks with each flash. For factor 1.5 it is 1.5, 1.33
-                        // and 1.17 times the resting scale at leftFlash 3, 2 and 1; for the
-                        // player's 2 it is 2, 1.67 and 1.33. The lerp weight climbs from 0 to 1
-                        // across the 0.15 s step.
-                        this.figureParticle.localScale = Vector3.Lerp(this.figureParticle.localScale,
-                            this.figureStdScale * ((figureCurScale - 1) * this.leftFlash / 3 + 1), (kFlashStepTime - this.flashTimer) / kFlashStepTime);
-                    }
-                    else
-                    {
-                        // The shrink target is the resting scale for factor 1.5, and 1.33 times it
-                        // for the player's factor 2.
-                        this.figureParticle.localScale = Vector3.Lerp(this.figureParticle.localScale,
-                            this.figureStdScale * figureCurScale / 1.5f, (kFlashStepTime - this.flashTimer) / kFlashStepTime);
-                    }
-                }
-                else
-                {
+                // The frame that enters the phase counts only the part past kFlashTime.
+                this.flashTimer -= Mathf.Min(Time.deltaTime, kFlashTime - this.timer);
+                // One long frame can finish several steps; each starts where the last one ended.
+                while (this.flashTimer <= 0 && this.leftFlash > 0)
+                {
+                    this.flashStartScale = GetFlashTargetScale();
                     // A flash counts as done only after its shrink step, so three flashes take six
                     // steps.
                     if (!toMaxScale)
                         this.leftFlash--;
                     toMaxScale = !toMaxScale;
-                    this.flashTimer = kFlashStepTime;
-                }
+                    this.flashTimer += kFlashStepTime;
+                }
+                // Pets never pulse: like a figure whose flashes are over, they get the final scale.
+                if (this.leftFlash > 0 && this.equipMeta.GetEquipmentTypeID() != 8)
+                    this.figureParticle.localScale = Vector3.Lerp(this.flashStartScale,
+                        GetFlashTargetScale(), (kFlashStepTime - this.flashTimer) / kFlashStepTime);
+                else
+                    this.figureParticle.localScale = this.figureStdScale * figureCurScale / 1.5f;
             }
 
             // After the last flash, the Lightbeams and EclipseGlow emitters are switched off on
@@ -297,6 +289,18 @@
         }
 
         /// <summary>
+        /// Scale at the end of the current step. The grow target shrinks with each flash: 1.5, 1.33
+        /// and 1.17 times the resting scale for factor 1.5; 2, 1.67 and 1.33 for the player's 2.
+        /// </summary>
+        private Vector3 GetFlashTargetScale()
+        {
+            if (toMaxScale)
+                return this.figureStdScale * ((figureCurScale - 1) * this.leftFlash / 3 + 1);
+            // The shrink target is the resting scale for factor 1.5, and 1.33 times it for 2.
+            return this.figureStdScale * figureCurScale / 1.5f;
+        }
+
+        /// <summary>
         /// Removes the reveal and unhides the pages Init hid; for FROM_COMBINE_PET it also shrinks
         /// GeneralFG to zero.
         /// </summary>
